SendFile only works when the printer's address is a literal IP address. If the printer is configured by host name, the job fails before any connection is attempted and the log shows only a generic print failure. Sites that hand out addresses dynamically have to re-enter the IP whenever it changes. A host name should be accepted wherever an IP address is today. If the name stands for several addresses, printing should succeed as long as one of them accepts the connection. Literal IP addresses must keep behaving as they do now, and malformed addresses must still be logged as failures.

SendFile passes printer.Address straight to IPAddress.Parse, and the comment above it says plainly that a host name raises a FormatException. That exception goes to the general handler, which logs 打印失败 and nothing about the network. So a perfectly reachable printer cannot be used by name, and the socket is never even created. The need is a lookup step between the configured text and the endpoint.

A name differs from a literal in one important way: it can resolve to more than one address, often an IPv6 and an IPv4 one. Taking the first result would be the shortest solution, but it would fail whenever the printer listens only on the other family. So I split the work in two: ResolveAddresses turns the text into a list, and ConnectPrinter walks that list in order and returns the first socket that connects.

I considered giving the name to the socket's own Connect. The present code creates the socket from the AddressFamily of a single parsed address, so I would have to choose a family before knowing which address answers. Creating a new socket for each candidate avoids that choice, and for a literal it leaves exactly the socket that is created today.

Literals come first. With 192.168.1.50, the present lines parse it, create an IPv4 socket and connect to port 9100. Under the new lines TryParse succeeds, the list holds that one address, and ConnectPrinter makes one attempt with the same family, socket type, protocol and port. No lookup takes place, so printers configured by IP do not come to depend on a name server.

Now take printer-01, and assume it resolves to an IPv6 address followed by 192.168.1.50. Today Parse throws and the job ends in the general handler. Under the new lines the text is not a literal, it is a well-formed host name containing letters, and the lookup returns both addresses. If the IPv6 attempt is refused, that socket is disposed and the IPv4 one is tried. If that connects, the rest of SendFile runs on it as usual.

Malformed text needs care, because a lookup is more lenient than a parse. An empty string given to Dns.GetHostAddresses yields the local machine's own addresses, and a job must never be sent there by accident. Uri.CheckHostName does not classify an empty or null value as a DNS name, so both still reach IPAddress.Parse and fail as they do now. A mistyped 192.168.1.300 contains no letters, so I treat it as a bad IP rather than a name. It still yields the FormatException, with no pointless lookup.

A typo that does contain a letter, such as 192.168.1.l0, cannot be told apart from a name. It is now looked up, and if that fails the SocketException handler logs it, where the general handler did so before. That is a visible difference in the log, but its advice to check the network is reasonable for an unknown name. The comment in that handler has to mention lookups, otherwise it becomes incomplete. The messages still begin with IP: followed by whatever is configured, so a host name will appear there; I leave the texts alone in case someone searches for them.

Failure handling in ConnectPrinter should lose nothing. Every failed attempt disposes its socket, since the using block in SendFile only owns the one that is returned. Only a SocketException moves on to the next address, and on the last address it is rethrown with a bare throw, so the handler receives the real error. With a single literal the first address is also the last, so a refused connection surfaces as a SocketException just as it does now. If a lookup returns an empty list, ResolveAddresses raises HostNotFound itself, so the loop always has an address to try.

Falling back cannot print anything twice. The next address is tried only when connecting has failed, and SendFile gets a socket only after a connection succeeds, before any of the file is sent. I deliberately do not retry once sending has begun, because the printer may already have part of the job. The receive timeout is now set after the connection is made; it governs Receive and not Connect, so its effect on the wait is the same.

There is a cost in time: a lookup blocks the calling thread, and an address that silently drops packets holds up the next attempt until the system's connect timeout expires. Connecting is already synchronous, so this is the same kind of wait, though it can be longer for a name with several dead addresses. As far as I know, callers construct the class without arguments and call SendFile with a printer and a path, ignoring any result, so the signature stays as it is and they need no changes.

The most useful test listens on 127.0.0.1 port 9100 only and sends a small file to localhost, checking that the bytes arrive unchanged even when the IPv6 loopback is returned first. The same file sent to 127.0.0.1 should give identical bytes. An empty address and 192.168.1.300 should each open no connection and go to the general handler, while a name that does not resolve should go to the SocketException one.

@@ -1,5 +1,6 @@
 /*
- * Sends a file unchanged over a raw TCP connection to port 9100 on the printer's IP address. The
+ * Sends a file unchanged over a raw TCP connection to port 9100 on the printer, which may be given
+ * by IP address or by host name. The addresses of a host name are tried in order. The
  * file is streamed in 32000-byte chunks. The send side is then shut down, and the method waits
  * until the printer closes the connection. Success and failure are only logged, never reported to
  * the caller.
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace GalbeNex.Print.Raw
@@ -20,29 +22,26 @@
         private readonly int buffsize = 32000;
 
         /// <summary>
-        /// 发送文件
+        /// 发送文件，打印机地址可以是IP地址或主机名
         /// </summary>
         public void SendFile(PrinterInfoModel printer,string filePath )
         {
             int port = 9100;
             try
             {
-                // printer.Address must be a literal IP address. IPAddress.Parse throws a
-                // FormatException for a host name, which the general catch below logs as a
-                // failure.
+                // printer.Address is a literal IP address or a host name. Text that is neither
+                // makes ResolveAddresses throw, which the general catch below logs as a failure.
                 using (FileStream rawPrintDataStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    //str地址转换成用于Socket通讯的IPAddress类型  
-                    IPAddress rawPrinterAddress = IPAddress.Parse(printer.Address);
+                    //str地址转换成用于Socket通讯的IPAddress类型，主机名可能对应多个地址
+                    IPAddress[] rawPrinterAddresses = ResolveAddresses(printer.Address);
 
-                    //实例化Socket连接探针  
-                    using (Socket Sock_PrintReqs = new Socket(rawPrinterAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                    //实例化Socket连接探针并建立连接
+                    using (Socket Sock_PrintReqs = ConnectPrinter(rawPrinterAddresses, port))
                     {
                         // With this timeout, a Receive call throws after 10 seconds without data,
                         // which ends the wait loop below.
                         Sock_PrintReqs.ReceiveTimeout = 10000;
-                        //建立连接  
-                        Sock_PrintReqs.Connect(new IPEndPoint(rawPrinterAddress, port));
                         if (Sock_PrintReqs.Connected)
                         {
                             //定义临时数组容器(桶)  
@@ -85,8 +84,9 @@
             }
             catch (System.Net.Sockets.SocketException skEx)//这里捕获socket通讯中的异常，通常是网络异常等主动检测出来的  
             {
-                // Connection and send errors arrive here as SocketException. Any other exception,
-                // such as a missing file or a bad address, is logged by the next handler.
+                // Host name lookup, connection and send errors arrive here as SocketException. Any
+                // other exception, such as a missing file or an address that is neither an IP
+                // address nor a host name, is logged by the next handler.
                 LogUtils.Error($"IP:{printer.Address} 文件:{filePath} 打印失败，网络异常,检测打印机和电脑是否在同一局域网", skEx, true);
 
             }
@@ -95,5 +95,55 @@
                 LogUtils.Error($"IP:{printer.Address} 文件:{filePath} 打印失败", ex, true);
             }
         }
+
+        /// <summary>
+        /// 将打印机地址(IP地址或主机名)解析为IP地址列表
+        /// </summary>
+        private IPAddress[] ResolveAddresses(string address)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(address, out literal))
+            {
+                return new[] { literal };
+            }
+            // Empty text must not be looked up, since that yields the local machine. A name without
+            // any letter is a mistyped IP address. Parse throws for both.
+            if (Uri.CheckHostName(address) != UriHostNameType.Dns || !address.Any(char.IsLetter))
+            {
+                return new[] { IPAddress.Parse(address) };
+            }
+            IPAddress[] addresses = Dns.GetHostAddresses(address);
+            if (addresses.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// 依次尝试每个地址，返回第一个连接成功的Socket
+        /// </summary>
+        private Socket ConnectPrinter(IPAddress[] addresses, int port)
+        {
+            for (int i = 0; ; i++)
+            {
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(addresses[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Connect(new IPEndPoint(addresses[i], port));
+                    return socket;
+                }
+                catch (Exception ex)
+                {
+                    socket?.Dispose();
+                    // Only a network error moves on to the next address; the last one is rethrown.
+                    if (!(ex is SocketException) || i == addresses.Length - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
